Fixed and free-form summary areas are meant to stack their lines by the same rules, but each area works those rules out for itself. The logic for merging adjacent borders, stretching the last line and finding the next line's start exists twice. The border merging decision is made separately a third time for the slots within a free-form line. A correction to one can easily miss the others, leaving the two areas misaligned. The stacking rules and the border merging decision should each live in one place, with every summary element keeping exactly the position and size it has today.

Both summary areas do the same job. Each takes its inner rectangle, gives a line its height, moves every line after the first up by a border thickness when borders may merge, lets the last line run to the bottom of the area, and then shrinks the leftover rectangle for the next line. The only real difference between them is the question put to the summary values collection: `GetFixedSummaryLineHeight` in one case, `GetFreeFormSummaryLineHeight` in the other.

The comment in the free-form area even says that its lines are laid out exactly like the fixed lines. Nothing enforces that today. It holds only because two blocks of arithmetic happen to agree, and whoever adjusts the overlap or the stretch in one has to remember the other. If they drift, a grid using both kinds of summary shows lines that no longer follow one rule.

A third fragment belongs to the same family. The free-form line element asks `CanMergeAdjacentBorders` and `GetBorderThickness` with `BorderStyleSummaryValueResolved`, the same pair the areas use, and then applies the result to its center and right slots behind a flag. So the question of how far neighbouring summary borders overlap is answered in three places, always from the same two calls.

I want a small internal class, `SummaryAreaLineLayout`, that owns the stacking. It is built from the band and the area rectangle, keeps the part of the area still free, and hands out one line rectangle at a time through `GetNextLineRect`. The caller passes the line height and whether the line is the last one. Everything specific to fixed or free-form summaries stays with the caller, because only the caller knows which height to ask for.

The overlap itself becomes a static `GetBorderOverlap` on that class. It returns the border thickness when the layout allows merging and zero otherwise. Folding the flag into the number lets the slot code subtract and add the overlap unconditionally: with zero, the center and right slots keep their position and width, which is what skipping the guarded block gives now.

The more obvious move is a common base class for the two area elements, holding the whole child positioning method. I decide against it. Both elements are public, so their base would have to be public too, and that widens the visible type hierarchy for the sake of some arithmetic. It would also need hooks for creating, extracting and reinitialising two different line types. The geometry is the part that must agree, and it separates cleanly from element reuse.

A static function taking the rectangle by reference is another candidate, but the stacking carries state between lines: the free rectangle and whether a line has been placed already. Keeping that in an object means a caller cannot forget to advance it. The two element classes keep their names, constructors and direct base, so the summary code that creates each area from its parent, and that looks up an existing fixed area by type, compiles and works as before.

Take an area starting at 0 and 100 high, with three lines of 20 each, merging allowed and a border thickness of 1. Under the present lines the first spans 0 to 20 and leaves 80 free. The second is moved to 19 and ends at 39, leaving 61. The third starts at 38, and being last it gets the height 100 minus 38, which is 62, so it ends at 100. `GetNextLineRect` returns the same three rectangles, because it performs the same steps in the same order.

That order matters in one spot. The free rectangle has its height updated first, from its old bottom minus the line's bottom, and only then is its top moved. That keeps its bottom fixed at the area's bottom. Swapping the two statements would compute the height from a bottom that has already shifted, and the last line would stretch to the wrong place. I put a comment there, since it looks like a harmless pair to reorder.

For the horizontal case, take a free-form line starting at 0 with width 100. Each slot is 33 wide and one pixel is left over for the right slot. With merging and a thickness of 1, the center slot starts at 32 and is 34 wide, and the right slot starts at 65 and is 35 wide, ending at 100. Without merging they start at 33 and 66 with widths 33 and 34. The unconditional form gives those numbers with an overlap of 1 and of 0 respectively.

There is one oddity I deliberately carry over. If the area is too short for its lines, the last one can come out with a negative height: an area 30 high with three unmerged lines of 20 puts the third at 40 with a height of minus 10. The present arithmetic does that and the shared version does too. Whether such lines should be clipped or dropped is a separate decision about what users see, and once the rule has a single home it becomes a change in one method.

One small difference lies in when the band is asked about borders. Today each area asks only once it reaches a line after the first, and asks again for each further line. The layout object asks once, when it is built, even if the area turns out to have a single line or none. These are probably plain lookups of resolved settings, and the free-form line already asks up front in the same way, so I expect no effect beyond fewer repeated calls. The last-line check also moves slightly ahead of the rectangle arithmetic, but it still asks for the height at `lineIndex + 1`, and the arithmetic does not influence the answer.

A test should pin the stacking down directly: a single line that is also the last and fills the area, several lines with an overlap of zero, and several with an overlap of one, checking each top and bottom. An area that does not start at 0 is worth including, so that a mistake mixing up height and bottom cannot hide. Whether the test project can reach internal types still has to be checked; if not, the same numbers can be read from the rectangles of the child elements.

On the element level I would cover the fixed and the free-form area with equal heights and assert equal line rectangles, since that is the promise being made. For the slots, widths of 100 and 99 with and without merging cover both the leftover pixel and the overlap. Elements taken from the existing collection still receive a new rectangle on every pass, because the assignment to `Rect` stays after the branch that reinitialises them.

@@ -6,6 +6,86 @@
 
 namespace Infragistics.Win.UltraWinGrid
 {
+	#region SummaryAreaLineLayout Class
+
+	/// <summary>
+	/// Stacks the lines of a summary area from top to bottom. The fixed and the free-form summary
+	/// areas both use it, so that their lines are placed by the same rules.
+	/// </summary>
+	internal class SummaryAreaLineLayout
+	{
+		/// <summary>
+		/// The part of the area below the lines placed so far. Its bottom always stays at the
+		/// bottom of the area.
+		/// </summary>
+		private Rectangle remainingRect;
+
+		/// <summary>
+		/// How far each line after the first one moves up over the line before it.
+		/// </summary>
+		private readonly int borderOverlap;
+
+		private bool isFirstLine = true;
+
+		/// <summary>
+		/// Initializes a new <see cref="SummaryAreaLineLayout"/>
+		/// </summary>
+		/// <param name="band">The band whose summaries are shown in the area.</param>
+		/// <param name="areaRect">The rectangle the lines have to fill.</param>
+		internal SummaryAreaLineLayout( UltraGridBand band, Rectangle areaRect )
+		{
+			this.remainingRect = areaRect;
+			this.borderOverlap = SummaryAreaLineLayout.GetBorderOverlap( band );
+		}
+
+		/// <summary>
+		/// Returns the distance by which adjacent summary elements overlap so that their borders
+		/// draw as one, or 0 if the borders can't be merged.
+		/// </summary>
+		/// <param name="band">The band whose summaries are shown.</param>
+		internal static int GetBorderOverlap( UltraGridBand band )
+		{
+			UltraGridLayout layout = band.Layout;
+
+			if ( ! layout.CanMergeAdjacentBorders( band.BorderStyleSummaryValueResolved ) )
+				return 0;
+
+			return layout.GetBorderThickness( band.BorderStyleSummaryValueResolved );
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the next line and moves on to the line after it.
+		/// </summary>
+		/// <param name="lineHeight">The height of the line.</param>
+		/// <param name="isLastLine">True if no line follows; the line then takes all the remaining height.</param>
+		internal Rectangle GetNextLineRect( int lineHeight, bool isLastLine )
+		{
+			// Each line starts at the top of what is left of the area.
+			Rectangle lineRect = this.remainingRect;
+			lineRect.Height = lineHeight;
+
+			// Lines after the first move up so that adjacent borders draw as one; with an overlap
+			// of 1 and heights 20 and 20, the second line spans 19 to 39.
+			if ( ! this.isFirstLine )
+				lineRect.Y -= this.borderOverlap;
+
+			this.isFirstLine = false;
+
+			// The last line stretches to the area's bottom, so the area has no uncovered strip.
+			if ( isLastLine )
+				lineRect.Height = this.remainingRect.Bottom - lineRect.Top;
+
+			// The height has to be adjusted before the top, while Bottom is still the bottom of
+			// the area.
+			this.remainingRect.Height = this.remainingRect.Bottom - lineRect.Bottom;
+			this.remainingRect.Y = lineRect.Bottom;
+
+			return lineRect;
+		}
+	}
+
+	#endregion	//SummaryAreaLineLayout Class
+
 	#region FixedSummaryAreaUIElement Class
 
 	/// <summary>
@@ -117,7 +197,7 @@
 			if ( null == summaryValues )
 				return;
 
-			Rectangle elementRect = this.RectInsideBorders;
+			SummaryAreaLineLayout lineLayout = new SummaryAreaLineLayout( band, this.RectInsideBorders );
 
 			// Line indexes are consecutive from 0; the first line with a non-positive height ends
 			// the loop, so later lines are never shown.
@@ -147,45 +227,11 @@
 					lineElement.Initialize( lineIndex );
 				}
 
-				// start with the element rect
-				Rectangle lineElementRect = elementRect;
-				// Each line starts at the top of what is left of the area.
-				lineElementRect.Height = lineHeight;
-
-				// make sure the line element overlaps the border on each
-				// so that they may be collapsed. don't do it for the 
-				// first element
-				if (lineIndex > 0 
-					&& band.Layout.CanMergeAdjacentBorders( band.BorderStyleSummaryValueResolved ) )
-				{
-					int borderThickness = band.Layout.GetBorderThickness( band.BorderStyleSummaryValueResolved );
-
-					// Lines after the first move up by one border thickness so adjacent borders
-					// draw as one; with thickness 1 and heights 20 and 20, the second line spans
-					// 19 to 39.
-					lineElementRect.Y -= borderThickness;
-				}
+				// this is the last line if the next one has no height
+				bool isLastLine = 0 >= summaryValues.
+					GetFixedSummaryLineHeight( this.SummaryDisplayAreaContext, lineIndex + 1 );
 				
-				// if the next element has no height, then include any
-				// remaining height
-				if ( 0 >= summaryValues.
-					GetFixedSummaryLineHeight(this.SummaryDisplayAreaContext, lineIndex + 1 ) )
-				{
-					// The last line stretches to the area's bottom, so the area has no uncovered
-					// strip; with 100 left below a line starting at 40, it becomes 60 high.
-					lineElementRect.Height = elementRect.Bottom - lineElementRect.Top;
-				}
-
-
-				// Adjust the element rect for the next iteration in the loop.
-				// This ensures that the summary area elements don't overlap.
-				//
-				elementRect.Height = elementRect.Bottom - lineElementRect.Bottom;
-				// The next line starts at this line's bottom; the overlap for merged borders is
-				// then applied from there.
-				elementRect.Y = lineElementRect.Bottom;
-
-				lineElement.Rect = lineElementRect;
+				lineElement.Rect = lineLayout.GetNextLineRect( lineHeight, isLastLine );
 
 				// add the element to the collection
 				this.ChildElements.Add(lineElement);
@@ -308,7 +354,7 @@
 
 			// Free-form lines are laid out exactly like the fixed lines above, using free-form
 			// line heights.
-			Rectangle elementRect = this.RectInsideBorders;
+			SummaryAreaLineLayout lineLayout = new SummaryAreaLineLayout( band, this.RectInsideBorders );
 
 			int lineIndex = 0;
 			
@@ -336,37 +382,11 @@
 					lineElement.Initialize( lineIndex );
 				}
 
-				// start with the element rect
-				Rectangle lineElementRect = elementRect;
-				lineElementRect.Height = lineHeight;
-
-				// make sure the line element overlaps the border on each
-				// so that they may be collapsed. don't do it for the 
-				// first element
-				if (lineIndex > 0 
-					&& band.Layout.CanMergeAdjacentBorders( band.BorderStyleSummaryValueResolved ) )
-				{
-					int borderThickness = band.Layout.GetBorderThickness( band.BorderStyleSummaryValueResolved );
-
-					lineElementRect.Y -= borderThickness;
-				}
+				// this is the last line if the next one has no height
+				bool isLastLine = 0 >= summaryValues.
+					GetFreeFormSummaryLineHeight( this.SummaryDisplayAreaContext, lineIndex + 1 );
 				
-				// if the next element has no height, then include any
-				// remaining height
-				if ( 0 >= summaryValues.
-					GetFreeFormSummaryLineHeight(this.SummaryDisplayAreaContext, lineIndex + 1 ) )
-				{
-					lineElementRect.Height = elementRect.Bottom - lineElementRect.Top;
-				}
-
-
-				// Adjust the element rect for the next iteration in the loop.
-				// This ensures that the summary area elements don't overlap.
-				//
-				elementRect.Height = elementRect.Bottom - lineElementRect.Bottom;
-				elementRect.Y = lineElementRect.Bottom;
-
-				lineElement.Rect = lineElementRect;
+				lineElement.Rect = lineLayout.GetNextLineRect( lineHeight, isLastLine );
 
 				// add the element to the collection
 				this.ChildElements.Add(lineElement);
@@ -503,13 +523,11 @@
 			// Collects the free-form summaries placed on this element's level into the list.
 			summaries.GetFreeFormSummariesForLevel(this.SummaryDisplayAreaContext, level, freeFormSummaryArray );
 
-			UltraGridLayout layout = band.Layout;
 			Rectangle elementRect = this.RectInsideBorders;
 
-			// Border merging is decided once per line, not per summary.
-			bool collapseBorders = layout.CanMergeAdjacentBorders( band.BorderStyleSummaryValueResolved );
-
-			int borderThickness = band.Layout.GetBorderThickness( band.BorderStyleSummaryValueResolved );
+			// Border merging is decided once per line, not per summary. The overlap is 0 if the
+			// borders can't be merged.
+			int borderOverlap = SummaryAreaLineLayout.GetBorderOverlap( band );
 
 			// loop through the summaries creating the summary value areas
 			//
@@ -544,13 +562,10 @@
 					{
 						summaryRect.X += summaryRect.Width;
 
-						if (collapseBorders)
-						{
-							// Center and right slots widen leftward by one border thickness so
-							// their left border overlaps the previous slot's right border.
-							summaryRect.X -= borderThickness;
-							summaryRect.Width += borderThickness;
-						}
+						// Center and right slots widen leftward by the border overlap so their
+						// left border covers the previous slot's right border.
+						summaryRect.X -= borderOverlap;
+						summaryRect.Width += borderOverlap;
 					}
 					break;
 					case SummaryPosition.Right:
@@ -560,11 +575,8 @@
 						summaryRect.X += ( 2 * summaryRect.Width );
 						summaryRect.Width += extraWidth;
 
-						if (collapseBorders)
-						{
-							summaryRect.X -= borderThickness;
-							summaryRect.Width += borderThickness;
-						}
+						summaryRect.X -= borderOverlap;
+						summaryRect.Width += borderOverlap;
 					}
 					break;
 					default:
